When a part's subtree has several acceleration absorbers made from the same template, the part info panel shows a row of identical headers, such as three "Absorber 'X'" entries. The player cannot tell which is which, and the order is the only hint. The label is also built in a fixed 128-character stack buffer with no regard for the template name's length. A very long template name can crowd out the hidden ImGui ID that keeps each header distinct. Headers should number same-template absorbers ("1 of 3"), and long names should be shortened so each header keeps its identity.

The part info postfix takes every AccelerationAbsorber in the part's subtree and draws one collapsing header per module. The label is written into a 128-char stackalloc buffer through CoreSpanBuilder: the literal "Absorber '", the module's TemplateId, then "'###", then the InstanceId. ImGui shows only the text before ###, and everything after it becomes the widget ID. So each header has a distinct ID while all of them show the template name.

This has two weaknesses. The first is the visible label. Suppose a part carries three absorbers of a template called ShockPad. Today the panel shows "Absorber 'ShockPad'" three times. The IDs differ, so ImGui keeps them apart, but the player sees three identical rows. The only way to tell them apart is position, and position carries no meaning. Once a header is expanded, its DrawStateInfo output shows the state of one particular instance, so the player is reading numbers without knowing which absorber they belong to.

The second weakness is the buffer. The template text is appended with no check against the buffer's size. The fixed parts take 10 characters for "Absorber '" and 4 for "'###", plus the instance ID. A template name of about 110 characters or more leaves no room. I have not confirmed what CoreSpanBuilder does when it runs out of space. It probably either throws or stops writing. If it throws, the part info panel fails in the middle of a draw. If it stops writing, the ### separator or the instance ID is the part that gets lost. Two long-named absorbers of one template would then get the same ImGui ID, and expanding one would expand both. In both cases the long name wins over the ID, and the ID is the part that has to survive.

The fix I want treats the label as two parts. One part is display text and may be shortened or decorated. The other part, from ### onward, must never change and must always fit. For the display part, each absorber is numbered among the others in the same subtree that share its template, but only when there is more than one of them. A lone absorber keeps exactly today's label. Absorbers that share a template get a " (n of m)" suffix after the closing quote.

Here is the ShockPad example under the new code. The three headers read "Absorber 'ShockPad' (1 of 3)", "(2 of 3)" and "(3 of 3)", in subtree order. The IDs after ### are unchanged, so ImGui keeps each header's open or closed state exactly as it does today. A part with one ShockPad and one DamperRing shows "Absorber 'ShockPad'" and "Absorber 'DamperRing'" with no suffix, because each total is 1.

The numbering comes from a small counting pass over the modules span. For index i it counts how many modules have a template ID equal to module i's, and how many of those sit at index i or earlier. Because the module itself is counted, the ordinal starts at 1. The comparison is an ordinal character comparison of the two spans through SequenceEqual, with no culture rules, which suits an identifier. This makes the whole loop quadratic in the number of absorbers in one subtree. That number is small and the work happens only while the panel is drawn, so I prefer it to building a dictionary per frame. A dictionary would allocate, and the comparison would have to go through strings.

I considered labelling by ImGui's own ordering, or by showing the instance ID in the visible text. The instance ID means nothing to a player and might be long. A per-template ordinal is what someone looking at a single part actually needs. I also considered a bigger buffer. That only moves the limit, and the ID could still be crowded out, so I would rather bound the template text directly.

For the length limit I reserve space at the end of the buffer and give the template whatever is left. The buffer length becomes a named constant, LabelBufferLength, with value 128, so the stackalloc and the arithmetic cannot drift apart. The reserve is 56 characters. The closing quote, a worst-case " (n of m)" with two ten-digit ints, and the "###" separator add up to 31 characters. That leaves 25 characters for the instance ID. The template budget is therefore 128 − 10 − 56 = 62 characters. A name of 62 characters or fewer is written unchanged. A longer name is cut to its first 59 characters and followed by "...", which is exactly 62 again. That budget uses the prefix string's Length, which is not a constant expression, so it is computed as an int at run time.

The literal "Absorber '" moves into a LabelPrefix constant. The budget can then subtract its real length instead of a hand-counted 10, and the visible text stays the same. The closing quote and "###" are now appended separately, so the ordinal suffix can sit between them.

The ordinal numbers are formatted with ToString using CultureInfo.InvariantCulture, so the label does not pick up locale-specific digits. This needs the System.Globalization import. I could format the digits into a second stackalloc span instead. But the helpers take the builder by ref, and if CoreSpanBuilder is a ref struct, passing a stack span into a method on a ref receiver fails the compiler's escape rules. The short strings only exist when duplicates are present, and only during the draw, so the allocation is acceptable. The template span and the literal spans are all heap-backed, so they can pass through the ref helpers safely.

No other behaviour moves. The tree and state-list lookup, the early return on an empty module span, the header flags, the read of the state at StatesIdx and the call to DrawStateInfo all stay where they are. The comment above the buffer currently says "A 128-char stack buffer" and explains the ### ID. It has to describe the shortening and numbering too, and the file's opening comment about one header per absorber gains a sentence on the numbering.

A test, or a quick check in the panel, should pin down several cases. A single absorber gives the old label byte for byte. Three absorbers of one template get ordinals 1, 2 and 3 of 3 in span order. Mixed templates are numbered independently, so ShockPad, DamperRing, ShockPad gives ShockPad 1 of 2, DamperRing with no suffix, and ShockPad 2 of 2. A 62-character template is not cut, while a 63-character one becomes 59 characters plus "...". In every case the text after ### equals the instance ID.

@@ -3,9 +3,11 @@
  * the vehicle module update runs absorber updates with a context built from the update state. Both
  * kinematic measurement paths pass through AbsorberMeasurement.Apply. The G-load throttle solve
  * raises MaxGLoad by the stored bonus for its duration and restores it afterwards. The part info
- * panel gets one collapsible header per absorber in the part's subtree.
+ * panel gets one collapsible header per absorber in the part's subtree; absorbers that share a
+ * template are numbered, and long template names are shortened so the header ID always fits.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using Brutal.ImGuiApi;
 using HarmonyLib;
@@ -108,6 +110,16 @@
 [HarmonyPatch]
 public static class PartInfoPatch
 {
+    // Size of the stack buffer that holds one header label including its ### ID.
+    private const int LabelBufferLength = 128;
+
+    // Room kept free after the template text for the closing quote, a " (n of m)" suffix (up to 28
+    // chars), the ### separator and the instance ID, so those always fit whatever the template length.
+    private const int LabelSuffixReserve = 56;
+
+    private const string LabelPrefix = "Absorber '";
+    private const string Ellipsis = "...";
+
     [HarmonyPatch(typeof(Part), nameof(Part.DrawPartInfo))]
     [HarmonyPostfix]
     public static void DrawPartInfoPostfix(Part __instance)
@@ -122,16 +134,23 @@
         if (modules.IsEmpty) return;
 
         const ImGuiTreeNodeFlags flags = ImGuiTreeNodeFlags.SpanAllColumns;
-        // A 128-char stack buffer is reused for each module. The text after ### is the ImGui ID,
-        // so the ID is unique per instance while the header shows the template.
-        Span<char> idBuffer = stackalloc char[128];
+        // One stack buffer is reused for each module. The text after ### is the ImGui ID, so the ID
+        // is unique per instance while the header shows the template. Long template names are cut
+        // short so the ### part always fits, and absorbers that share a template are numbered.
+        Span<char> idBuffer = stackalloc char[LabelBufferLength];
         for (int i = 0; i < modules.Length; i++)
         {
             AccelerationAbsorber module = modules[i];
+            ReadOnlySpan<char> templateId = module.TemplateId.AsSpan();
+            CountSameTemplate(modules, i, templateId, out int ordinal, out int total);
+
             var idBuilder = new CoreSpanBuilder(idBuffer);
-            idBuilder.Append("Absorber '".AsSpan());
-            idBuilder.Append(module.TemplateId.AsSpan());
-            idBuilder.Append("'###".AsSpan());
+            idBuilder.Append(LabelPrefix.AsSpan());
+            AppendTemplate(ref idBuilder, templateId);
+            idBuilder.Append("'".AsSpan());
+            if (total > 1)
+                AppendOrdinal(ref idBuilder, ordinal, total);
+            idBuilder.Append("###".AsSpan());
             idBuilder.Append(module.InstanceId);
             if (ImGui.CollapsingHeader((ImString)idBuilder, flags))
             {
@@ -141,4 +160,49 @@
             }
         }
     }
-}
+
+    /// <summary>
+    /// Counts the modules sharing the template of the module at <paramref name="index"/>.
+    /// <paramref name="ordinal"/> is its 1-based position among them in subtree order.
+    /// </summary>
+    private static void CountSameTemplate(Span<AccelerationAbsorber> modules, int index,
+        ReadOnlySpan<char> templateId, out int ordinal, out int total)
+    {
+        ordinal = 0;
+        total = 0;
+        for (int j = 0; j < modules.Length; j++)
+        {
+            if (!modules[j].TemplateId.AsSpan().SequenceEqual(templateId)) continue;
+            total++;
+            if (j <= index) ordinal++;
+        }
+    }
+
+    /// <summary>
+    /// Appends the template name, cut short with an ellipsis when it would eat into the room
+    /// reserved for the suffix and the ImGui ID.
+    /// </summary>
+    private static void AppendTemplate(ref CoreSpanBuilder builder, ReadOnlySpan<char> templateId)
+    {
+        int budget = LabelBufferLength - LabelPrefix.Length - LabelSuffixReserve;
+        if (templateId.Length <= budget)
+        {
+            builder.Append(templateId);
+            return;
+        }
+        builder.Append(templateId.Slice(0, budget - Ellipsis.Length));
+        builder.Append(Ellipsis.AsSpan());
+    }
+
+    /// <summary>
+    /// Appends " (n of m)" so absorbers of the same template can be told apart in the panel.
+    /// </summary>
+    private static void AppendOrdinal(ref CoreSpanBuilder builder, int ordinal, int total)
+    {
+        builder.Append(" (".AsSpan());
+        builder.Append(ordinal.ToString(CultureInfo.InvariantCulture).AsSpan());
+        builder.Append(" of ".AsSpan());
+        builder.Append(total.ToString(CultureInfo.InvariantCulture).AsSpan());
+        builder.Append(")".AsSpan());
+    }
+}
